Working with the list of checks is clumsy. Every command on a check sits only in the menu bar. There are no keyboard shortcuts, no right-click menu on the list, and double-clicking a row does nothing. After adding, editing or saving, the chosen row is lost, so "Test chosen check" silently does nothing until the user clicks the row again. Delete removes a check at once without asking. Commands that need a chosen check stay enabled with nothing chosen.

Wanted:
- The list keeps or moves its selection sensibly after each of these commands.
- Deleting asks for confirmation.
- A double click or Enter edits the row.
- The list has a right-click menu for the chosen row.
- The usual keys work: Ctrl+O, Ctrl+S, Insert, F2, Delete, F5/Ctrl+F5 to test or fix all, and F6/Ctrl+F6 to test or fix the chosen check.
- Commands on one check are greyed out while no row is chosen.

The window is built around a details list of checks, but all commands on it live in the menu bar. The constructor fills those menus with `DropDownItems.Add(text, null, handler)`, which yields plain items with no shortcut keys. `lvChecks` gets docking, columns and full-row selection, but no context menu and no handler for activation or selection changes. So the only path to "edit this check" is: click the row, open Check, click Edit.

The more serious awkwardness is in `ShowChecks`. It rebuilds the list from scratch with `lvChecks.Items.Clear()` and then adds one row per test, keyed by `TestName`. It is called after Add, Edit, Delete and a successful Save, so each of those leaves the list with no selection. `ChosenCheck` then returns null, and `RunChosen` and `OnEditClicked` quietly return when it does.

Take a suite with checks A, B and C. The user edits A, presses OK and picks "Test chosen check". Today nothing happens, because the rebuilt list has no chosen row. Likewise, adding a new check D leaves it unchosen at the bottom of a list that may not even be scrolled to it. The user has to find and click it before testing it.

Delete has a separate problem. `OnDeleteClicked` removes the check and marks the suite changed with no question asked. A stray click, or a Delete key once shortcuts exist, throws a check away. The only way back is to reopen the file without saving.

I want one model for all of this. A check-level command is a menu item that is enabled only while a row is chosen. Every list rebuild says which check should be chosen afterwards.

For the rebuild, I give `ShowChecks` a `chosen` parameter rather than adding a second refresh method. Every caller already knows which check it wants:
- `SetSuite` passes null, since a freshly opened or empty suite has nothing chosen.
- Add passes the new test.
- Edit passes the edited test. `ReadCheck` has already copied the new name into it, so the lookup by key finds the row even after a rename.
- Save passes whatever `ChosenCheck()` returned before the rebuild.

The lookup uses `Items.ContainsKey` before indexing, so a check that is somehow absent leaves nothing chosen instead of throwing. Choosing a row goes through a small `ChooseRow` helper that selects it, gives it focus and scrolls it into view. That scroll matters for a long suite where a newly added check lands off screen. I wrap the rebuild in `BeginUpdate`/`EndUpdate` and call `ChooseRow` after `EndUpdate`, so the scroll happens on a painted list.

Delete needs a different target, because the deleted check is gone. I take the row index from `lvChecks.SelectedIndices[0]`, rebuild with nothing chosen, and then choose the row at `Math.Min(index, lvChecks.Items.Count - 1)` if any rows remain. With A, B, C and B deleted, index is 1, two rows remain and row 1 is C, the one that moved into B's place. Deleting C (index 2) leaves two rows, and `Math.Min(2, 1)` picks B, the new last row. Deleting the only check leaves zero rows and chooses nothing.

I count rows in the list rather than in `CurrentSuite.Tests`. The list has just been rebuilt from the suite, and the file touches `Tests` only through `Add`, `Remove`, the indexer and enumeration. Before any of that, the user confirms with a Yes/No box that names the check. Anything other than Yes leaves the suite untouched and not marked changed.

For enabling and disabling, I keep a `checkCommands` list of every item that needs a chosen check:
- Edit and Delete from the check commands.
- Both run-chosen items, in the menu bar and in the list's menu.

`UpdateCommands` sets `Enabled` on all of them from `lvChecks.SelectedIndices.Count > 0`. It runs on `SelectedIndexChanged` and again at the end of `ShowChecks`, so an empty or just-rebuilt list is covered even if clearing raised no event. Items also start with the right state when they are created. Add, Test all and Fix all stay always enabled, as they need no row.

Shortcuts come from giving items real `ShortcutKeys`. I choose keys that WinForms accepts as menu shortcuts: Insert, Delete and the F-keys with or without Control, plus Control with a letter. Enter alone is not a valid shortcut, so I don't force it. Instead, `lvChecks.ItemActivate` calls `OnEditClicked`; with the default activation this fires on both a double click and Enter on a row. Because a disabled menu item does not act on its shortcut, Delete, F2, F6 and Ctrl+F6 do nothing while no row is chosen. That fits the handlers, which already return early then.

The context menu repeats the check-level and run-chosen commands. One instance of ToolStripItem cannot sit in two menus, so each command is built twice. Two helpers, `AddEditCommands` and `AddRunCommands`, fill any `ToolStripItemCollection` and are called once for the menu bar and once for `cmsChecks`.

The copies must not also own the keys. A context menu strip attached to a focused control takes part in shortcut processing too, so I let only the menu-bar copy handle keys. `NewCommand` takes a `handlesKeys` flag. With it set, the key goes into `ShortcutKeys`. Without it, the key only appears as `ShortcutKeyDisplayString`, rendered through a `KeysConverter` so it reads the same as the real shortcut. This keeps the displayed hint honest without letting a single keypress be handled twice.

The menu texts stay as they are ("Open...", "Save", "Add...", "Edit...", "Delete", "Test all", "Fix all", "Test chosen check", "Fix chosen check"), and the handlers behind them are unchanged. The anonymous delegates for the run commands now go through a parameter of type `EventHandler`, which they convert to exactly as before. "Connections..." and "About" stay as direct items on the strip. `cmsChecks` is created as a field next to the other controls and assigned to `lvChecks.ContextMenuStrip` in the constructor.

Nothing outside the window sees a difference:
- `CurrentSuite` is still a public static field, set in `SetSuite`.
- The edit dialog still reads it to check names during Add.
- Constructing the window with a new suite still leaves `CurrentSuite.Tests` empty, which the existing window test relies on.
- Building a `ContextMenuStrip` needs no handle, so constructing the form in a test is as safe as before.

A test should pin down:
- After construction, the Edit, Delete and run-chosen items are disabled.
- After adding a check through the same path, the new row is the selected one.
- After deleting the middle of three checks, the former third row is selected.
- Declining the confirmation leaves `HasChanges()` as it was.

One remaining edge: a suite with two checks of the same name would select the first of them by key. `ShowStatus` already assumes names are unique, and the add dialog enforces that, so I leave it alone.

@@ -14,6 +14,9 @@
 	private System.Windows.Forms.MenuStrip msCommands = new System.Windows.Forms.MenuStrip();
 	private System.Windows.Forms.ComboBox cbConnection = new System.Windows.Forms.ComboBox();
 	private System.Windows.Forms.ListView lvChecks = new System.Windows.Forms.ListView();
+	private System.Windows.Forms.ContextMenuStrip cmsChecks = new System.Windows.Forms.ContextMenuStrip();
+	/// <value> The commands that need a chosen check, in the menu bar and in the list's menu. </value>
+	private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> checkCommands = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
 	#endregion ------------------------------------------ Variables
 
 
@@ -38,17 +41,14 @@
 	public MainForm()
 	{
 		System.Windows.Forms.ToolStripMenuItem suiteMenu = new System.Windows.Forms.ToolStripMenuItem("Suite");
-		suiteMenu.DropDownItems.Add("Open...", null, this.OnOpenClicked);
-		suiteMenu.DropDownItems.Add("Save", null, this.OnSaveClicked);
+		suiteMenu.DropDownItems.Add(NewCommand("Open...", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O, this.OnOpenClicked, true));
+		suiteMenu.DropDownItems.Add(NewCommand("Save", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S, this.OnSaveClicked, true));
 		System.Windows.Forms.ToolStripMenuItem checkMenu = new System.Windows.Forms.ToolStripMenuItem("Check");
-		checkMenu.DropDownItems.Add("Add...", null, this.OnAddClicked);
-		checkMenu.DropDownItems.Add("Edit...", null, this.OnEditClicked);
-		checkMenu.DropDownItems.Add("Delete", null, this.OnDeleteClicked);
+		AddEditCommands(checkMenu.DropDownItems, true);
 		System.Windows.Forms.ToolStripMenuItem runMenu = new System.Windows.Forms.ToolStripMenuItem("Run");
-		runMenu.DropDownItems.Add("Test all", null, delegate { RunAll(true); });
-		runMenu.DropDownItems.Add("Fix all", null, delegate { RunAll(false); });
-		runMenu.DropDownItems.Add("Test chosen check", null, delegate { RunChosen(true); });
-		runMenu.DropDownItems.Add("Fix chosen check", null, delegate { RunChosen(false); });
+		runMenu.DropDownItems.Add(NewCommand("Test all", System.Windows.Forms.Keys.F5, delegate { RunAll(true); }, true));
+		runMenu.DropDownItems.Add(NewCommand("Fix all", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5, delegate { RunAll(false); }, true));
+		AddRunCommands(runMenu.DropDownItems, true);
 		msCommands.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { suiteMenu, checkMenu, runMenu });
 		msCommands.Items.Add("Connections...", null, this.OnConnectionsClicked);
 		msCommands.Items.Add("About", null, this.OnAboutClicked);
@@ -62,6 +62,14 @@
 		lvChecks.HideSelection = false;
 		lvChecks.Columns.Add("Check", 240);
 		lvChecks.Columns.Add("Status", 500);
+		// The list's own menu offers the same commands on the chosen row; only the menu bar takes their keys.
+		AddEditCommands(cmsChecks.Items, false);
+		cmsChecks.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+		AddRunCommands(cmsChecks.Items, false);
+		lvChecks.ContextMenuStrip = cmsChecks;
+		// A double click or Enter on a row edits its check.
+		lvChecks.ItemActivate += this.OnEditClicked;
+		lvChecks.SelectedIndexChanged += delegate { UpdateCommands(); };
 		// The last control docks first, so the menu sits above the connection choice.
 		this.Controls.AddRange(new System.Windows.Forms.Control[] { lvChecks, cbConnection, msCommands });
 		this.MainMenuStrip = msCommands;
@@ -81,21 +89,36 @@
 	{
 		CurrentSuite = suite;
 		suite.AddProgressHandler(new ReportHandler(this.OnProgress));
-		ShowChecks();
+		ShowChecks(null);
 	}
 
 	/// <summary>
 	/// One row per check, keyed by its name, and the suite's name in the title.
-	/// </summary>
-	private void ShowChecks()
+	/// The row of chosen, when given and present, is chosen afterwards.
+	/// </summary>
+	private void ShowChecks(TestCase chosen)
 	{
 		this.Text = Application.ProductName + " - " + CurrentSuite.suiteName;
+		lvChecks.BeginUpdate();
 		lvChecks.Items.Clear();
 		foreach ( TestCase test in CurrentSuite.Tests )
 		{
 			lvChecks.Items.Add(test.TestName, test.TestName, -1).SubItems.Add(string.Empty);
 			ShowStatus(test);
 		}
+		lvChecks.EndUpdate();
+		if ( chosen != null && lvChecks.Items.ContainsKey(chosen.TestName) ) ChooseRow(lvChecks.Items[chosen.TestName]);
+		UpdateCommands();
+	}
+
+	/// <summary>
+	/// Selects row, gives it the focus and scrolls it into view.
+	/// </summary>
+	private void ChooseRow(System.Windows.Forms.ListViewItem row)
+	{
+		row.Selected = true;
+		row.Focused = true;
+		row.EnsureVisible();
 	}
 
 	private void ShowStatus(TestCase test)
@@ -141,7 +164,7 @@
 
 	private void OnSaveClicked(object sender, EventArgs e)
 	{
-		if ( CurrentSuite.SaveTests() ) ShowChecks();
+		if ( CurrentSuite.SaveTests() ) ShowChecks(ChosenCheck());
 	}
 
 	protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -160,6 +183,49 @@
 	{
 		if ( lvChecks.SelectedIndices.Count == 0 ) return null;
 		return CurrentSuite.Tests[lvChecks.SelectedIndices[0]];
+	}
+
+	/// <summary>
+	/// Enables the commands on one check only while a row is chosen.
+	/// </summary>
+	private void UpdateCommands()
+	{
+		bool chosen = lvChecks.SelectedIndices.Count > 0;
+		foreach ( System.Windows.Forms.ToolStripItem item in checkCommands ) item.Enabled = chosen;
+	}
+
+	/// <summary>
+	/// A menu command; with handlesKeys it answers to keys, otherwise it only shows them.
+	/// </summary>
+	private static System.Windows.Forms.ToolStripMenuItem NewCommand(string text, System.Windows.Forms.Keys keys, EventHandler onClick, bool handlesKeys)
+	{
+		System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text, null, onClick);
+		if ( keys == System.Windows.Forms.Keys.None ) return item;
+		// A key belongs to one command only; copies of it elsewhere just show the key.
+		if ( handlesKeys ) item.ShortcutKeys = keys;
+		else item.ShortcutKeyDisplayString = new System.Windows.Forms.KeysConverter().ConvertToString(keys);
+		return item;
+	}
+
+	/// <summary>
+	/// A command on the chosen check, enabled and disabled with the choice.
+	/// </summary>
+	private System.Windows.Forms.ToolStripMenuItem NewCheckCommand(string text, System.Windows.Forms.Keys keys, EventHandler onClick, bool handlesKeys)
+	{
+		System.Windows.Forms.ToolStripMenuItem item = NewCommand(text, keys, onClick, handlesKeys);
+		item.Enabled = lvChecks.SelectedIndices.Count > 0;
+		checkCommands.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Adds the commands that change the checks to items.
+	/// </summary>
+	private void AddEditCommands(System.Windows.Forms.ToolStripItemCollection items, bool handlesKeys)
+	{
+		items.Add(NewCommand("Add...", System.Windows.Forms.Keys.Insert, this.OnAddClicked, handlesKeys));
+		items.Add(NewCheckCommand("Edit...", System.Windows.Forms.Keys.F2, this.OnEditClicked, handlesKeys));
+		items.Add(NewCheckCommand("Delete", System.Windows.Forms.Keys.Delete, this.OnDeleteClicked, handlesKeys));
 	}
 
 	/// <summary>
@@ -187,7 +253,7 @@
 			TestCase test = new TestCase();
 			ReadCheck(dialog, test);
 			CurrentSuite.Tests.Add(test);
-			ShowChecks();
+			ShowChecks(test);
 		}
 	}
 
@@ -207,7 +273,8 @@
 			dialog.SetExtraSql(test.FixSql);
 			if ( dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK ) return;
 			ReadCheck(dialog, test);
-			ShowChecks();
+			// The row is found under the new name, should the check have been renamed.
+			ShowChecks(test);
 		}
 	}
 
@@ -215,9 +282,13 @@
 	{
 		TestCase test = ChosenCheck();
 		if ( test == null ) return;
+		int index = lvChecks.SelectedIndices[0];
+		if ( MessageBox.Show(this, "Delete the check " + test.TestName + "?", this.Text, MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes ) return;
 		CurrentSuite.Tests.Remove(test);
 		CurrentSuite.MarkChanged();
-		ShowChecks();
+		ShowChecks(null);
+		// The row that moved into the deleted one's place, or the new last row.
+		if ( lvChecks.Items.Count > 0 ) ChooseRow(lvChecks.Items[Math.Min(index, lvChecks.Items.Count - 1)]);
 	}
 	#endregion ------------------------------------------ Checks
 
@@ -247,6 +318,15 @@
 		if ( connection != null ) CurrentSuite.RunTest(testOnly, connection, test.TestName);
 	}
 
+	/// <summary>
+	/// Adds the commands that test or fix the chosen check to items.
+	/// </summary>
+	private void AddRunCommands(System.Windows.Forms.ToolStripItemCollection items, bool handlesKeys)
+	{
+		items.Add(NewCheckCommand("Test chosen check", System.Windows.Forms.Keys.F6, delegate { RunChosen(true); }, handlesKeys));
+		items.Add(NewCheckCommand("Fix chosen check", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F6, delegate { RunChosen(false); }, handlesKeys));
+	}
+
 	private void RefreshConnections()
 	{
 		cbConnection.Items.Clear();
